The Stargate command contracts give an application no view of what happens while a command is being handled. When a handler hangs, runs slowly or throws, nothing in the contracts helps to tell which command it was, how long it ran or why it failed. A command waiting on replies likewise offers only raw client ids. Integrators should be able to opt in to trace output for handler start, duration and failure, and for the clients still pending on a topic. Existing handlers, commands and registers must keep working unchanged, and the command data itself must not be written out.

The handler contract today is a single method, Handle, which takes the command data and returns a task with the reply. It says nothing about time or outcome. A base command awaits it with a plain handler.Handle(parsedData), so from the contract's side a call that never completes looks exactly like one that has not begun. If an application wants to know which command is stuck, it has to write the same timing and catch code inside every handler it owns.

The register side has a similar gap. PendingClients gives a sequence of ids for a topic, and that is the most useful fact there is when replies are slow. Still, each caller has to turn it into a readable line on its own. I want both halves of a command's life, handling a request and waiting for replies, to be observable through the same mechanism.

The obvious route is a new member on ICommandHandler or ICommandRegister, and I reject it. CommandRegister and the internal CommandHandler class already implement these interfaces, and applications probably implement ICommandHandler themselves, so any new abstract member breaks them. A default interface body avoids that only on newer runtimes, and I don't want this file to raise the minimum platform. Extension methods next to the interfaces leave every implementer compiling as it does now.

For the output I use TraceSource from System.Diagnostics, which needs no extra package. The caller passes the source in, so I don't have to invent a source name that people would then configure against, and the application decides on listeners and levels. Tracing also stays strictly opt-in: a handler that nobody wraps takes the same path as today and writes nothing.

WithTracing returns another ICommandHandler with the same type arguments, so its result fits SetHandler on all three command kinds, including the ones whose reply type is object. Since the commands expose Handler as a getter, someone who registers a delegate can probably wrap whatever that getter returns and set it again. I would check that against the base classes, but it means I don't need separate delegate versions. A short remark on the three SetHandler methods makes the option discoverable where a handler is chosen.

Take a handler registered under the name status that finishes after 40 milliseconds. At present the caller gets its reply and there is no record of the call. Wrapped, the caller gets the same reply, and the source receives a verbose event "Command status started." followed by an information event "Command status handled in 40 ms." If the handler never completes, the first event stands alone, and that is precisely the sign I want for a hang.

Now let the same handler throw an InvalidOperationException after 15 milliseconds. Today the exception goes to whoever awaits the call, and no duration is kept. Wrapped, an error event starts with "Command status failed after 15 ms: " and continues with the exception's full text. The bare throw then passes the same exception on, so error reporting further up still sees the type and message it sees now. Cancellation takes this path as well and appears as an error event. I accept that, because the contract has no cancellation token that would let me tell an intended stop from a fault.

The position of the success event matters. If it sat inside the try block, a listener that throws while writing it would be caught there and logged as a handler failure, which is false. I therefore declare the reply outside, await inside the try, and write the success event afterwards. A throwing listener can still disturb a traced call, as is usual with TraceSource, but it cannot make the log blame the handler. The await uses ConfigureAwait(false), since nothing after it depends on the calling context.

A missing handler needs care. If the getter returns null and I wrap it quietly, the command holds a non-null handler that can only fail later, and any check for an absent handler further up would be fooled. The wrapper therefore rejects a null handler with an ArgumentNullException as soon as WithTracing is called, and does the same for a null source. One smaller difference is that a handler throwing before it returns its task now produces a faulted task, which an awaiting caller cannot tell apart.

The data passed to Handle may hold anything an application sends, so no event contains it, and the reply is left out too. The only free text from the handler is the exception, which can quote values if the handler's author puts them in the message. The documentation says this outright instead of promising more than the code can keep. The name and the topic are passed as format arguments, so braces in them do no harm.

For pending clients I copy the sequence into a list once and take both the count and the names from that copy. Asking PendingClientsCount separately would enumerate again, and a reply arriving in between could give a count that disagrees with the names. With topic t1 and clients a and b outstanding, the event is a warning reading "Topic t1 has 2 pending client(s): [a, b]." With nobody outstanding it drops to verbose and shows 0 with empty brackets. A topic the register does not know gets whatever PendingClients does for it, since I add no handling of my own.

Tests should attach a recording listener to a source with all levels switched on. They should pin that a successful call returns the inner reply with a verbose and an information event, and that a failing one rethrows the same exception instance after a single error event. They should also cover the null handler, the absence of the data from the success events, and both levels for pending clients. TraceEvent calls are compiled only when TRACE is defined, which project defaults probably ensure, so the build settings deserve a quick look.

@@ -1,5 +1,6 @@
 using ElviDex.SDK.Stargate.Dto.Commands;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace ElviDex.SDK.Stargate.Commands.Interfaces
@@ -35,6 +36,9 @@
 		/// Sets the command handler.
 		/// </summary>
 		/// <param name="handler">The command handler.</param>
+		/// <remarks>
+		/// Use <see cref="CommandHandlerDiagnostics"/> to trace the calls of the handler.
+		/// </remarks>
 		void SetHandler(ICommandHandler<Tdata, Object> handler);
 		/// <summary>
 		/// Sets the command handler with task returning null.
@@ -75,6 +79,9 @@
 		/// Sets the command handler.
 		/// </summary>
 		/// <param name="handler">The command handler.</param>
+		/// <remarks>
+		/// Use <see cref="CommandHandlerDiagnostics"/> to trace the calls of the handler.
+		/// </remarks>
 		void SetHandler(ICommandHandler<Tdata, Treply> handler);
 		/// <summary>
 		/// Sets the command handler with task returning null.
@@ -114,6 +121,55 @@
 	public interface ICommandHandler<Tdata, Treply>
 	{
 		Task<Treply> Handle(Tdata data);
+	}
+
+	/// <summary>
+	/// Provides tracing for the command handlers.
+	/// </summary>
+	public static class CommandHandlerDiagnostics
+	{
+		/// <summary>
+		/// Wraps the handler so that the start, duration and failure of each call are traced.
+		/// The command data and the reply are not written; the text of a thrown exception is.
+		/// </summary>
+		/// <param name="handler">The command handler.</param>
+		/// <param name="source">The trace source to write to.</param>
+		/// <param name="name">The command name to show in the trace.</param>
+		/// <returns>The traced command handler.</returns>
+		public static ICommandHandler<Tdata, Treply> WithTracing<Tdata, Treply>(this ICommandHandler<Tdata, Treply> handler, TraceSource source, string name) =>
+			new TracingCommandHandler<Tdata, Treply>(handler, source, name);
+	}
+
+	internal sealed class TracingCommandHandler<Tdata, Treply> : ICommandHandler<Tdata, Treply>
+	{
+		private readonly ICommandHandler<Tdata, Treply> _handler;
+		private readonly TraceSource _source;
+		private readonly string _name;
+
+		public TracingCommandHandler(ICommandHandler<Tdata, Treply> handler, TraceSource source, string name)
+		{
+			_handler = handler ?? throw new ArgumentNullException(nameof(handler));
+			_source = source ?? throw new ArgumentNullException(nameof(source));
+			_name = name;
+		}
+
+		public async Task<Treply> Handle(Tdata data)
+		{
+			var watch = Stopwatch.StartNew();
+			_source.TraceEvent(TraceEventType.Verbose, 0, "Command {0} started.", _name);
+			Treply reply;
+			try
+			{
+				reply = await _handler.Handle(data).ConfigureAwait(false);
+			}
+			catch (Exception ex)
+			{
+				_source.TraceEvent(TraceEventType.Error, 0, "Command {0} failed after {1} ms: {2}", _name, watch.ElapsedMilliseconds, ex);
+				throw;
+			}
+			_source.TraceEvent(TraceEventType.Information, 0, "Command {0} handled in {1} ms.", _name, watch.ElapsedMilliseconds);
+			return reply;
+		}
 	}
 
 	public interface ICommandRegister
@@ -124,12 +180,38 @@
 		System.Collections.Generic.IEnumerable<string> PendingClients(string topic);
 	}
 
+	/// <summary>
+	/// Provides tracing for the command register.
+	/// </summary>
+	public static class CommandRegisterDiagnostics
+	{
+		/// <summary>
+		/// Traces the clients still pending on the topic: a warning if there are any, a verbose event otherwise.
+		/// </summary>
+		/// <param name="register">The command register.</param>
+		/// <param name="topic">The command topic.</param>
+		/// <param name="source">The trace source to write to.</param>
+		public static void TracePendingClients(this ICommandRegister register, string topic, TraceSource source)
+		{
+			var clients = new System.Collections.Generic.List<string>(register.PendingClients(topic));
+			var level = clients.Count == 0 ? TraceEventType.Verbose : TraceEventType.Warning;
+			source.TraceEvent(level, 0, "Topic {0} has {1} pending client(s): [{2}].", topic, clients.Count, string.Join(", ", clients));
+		}
+	}
+
 	public interface INoReplyCommand<Tdata> : ICommand
 	{
 		Task Send(Tdata data, params string[] clientIds);
 		Task Send(Tdata data, string clientId);
 
 		ICommandHandler<Tdata, object> Handler { get; }
+		/// <summary>
+		/// Sets the command handler.
+		/// </summary>
+		/// <param name="handler">The command handler.</param>
+		/// <remarks>
+		/// Use <see cref="CommandHandlerDiagnostics"/> to trace the calls of the handler.
+		/// </remarks>
 		void SetHandler(ICommandHandler<Tdata, object> handler);
 		void SetHandler(Func<Tdata, Task> handler);
 	}
